Building the sub-article category selection for an article level gets slower than it should as the lists grow. For every available category, the level's own categories are searched from the start again, so the work grows with the product of the two list sizes, all of it before the dialog can appear. Make the cost of preparing the rows grow with the combined size of the two lists instead. The rows must keep their order, and the same categories must start ticked, matched by Id as today. A level without categories must still give only unticked rows.

The constructor of SelectSubArticleCategoriesForArticleLevelViewModel decides for each entry of allCategories whether its row starts ticked. It does that inside the ForEach callback with currentCategories.FirstOrDefault(m => m.Id == x.Id), and then only checks the result against null. A category the level does not hold costs a full walk over currentCategories, and one it does hold costs a walk up to its position. The total is therefore roughly the number of available categories times the number the level holds, and it is paid synchronously while the view model is being constructed.

There is a smaller cost on top. The predicate captures x, so each category brings its own closure and delegate, and each FirstOrDefault call enumerates the level's list anew through the IList interface. The rows are also added one at a time to an ObservableCollection, which goes through its change notification path on each Add although nobody can have subscribed yet, because the constructor has not returned. None of this matters for a handful of categories, but it is repeated work that yields a single yes or no per row.

What the loop really asks is whether an Id belongs to a fixed group, so I want to collect the level's Ids into a HashSet once and ask that set for each category. I considered sorting both lists and walking them together, but that would either disturb the order of the rows or need a second step to restore it. A dictionary from Id to category would also work, except that the category found is never used, and a plain dictionary would additionally have to deal with a level that holds the same Id twice. A set absorbs duplicates and says exactly what is needed.

The type of Id is declared in the domain class, and I do not want to spell it out here on a guess. A small generic helper, ToSet, lets the compiler infer it from currentCategories.Select(m => m.Id). I prefer that to the ToHashSet method from LINQ, since that one exists only on newer framework versions and I would have to check which one the project targets. The set compares with the default equality comparer where the present code uses the == operator. For the usual key types, such as integers, Guid or strings, the two agree; Id is probably one of those, and that is worth a quick look at the domain class.

Take a level holding Ids 2 and 5 and available categories 1, 2, 3, 4 and 5 in that order. Today the scans make 2, 1, 2, 2 and 2 comparisons, nine in all, and the rows come out unticked, ticked, unticked, unticked, ticked. With the set there are two insertions and five lookups, and the ticks are the same in the same order. The gain is negligible at this size, which is fine, since the small case only has to remain correct.

The larger case shows the point. Suppose there are 200 available categories and the level holds 100 distinct ones among them. The 100 matches cost 1 up to 100 comparisons each, which is 5050 together, and the 100 misses cost 100 each, another 10000. That makes 15050 comparisons, against 100 insertions and 200 lookups once the Ids are collected first.

The empty level deserves its own branch. Today a missing list becomes an empty List, FirstOrDefault returns null for every category, and the predicate never runs, so no Id of an available category is read. I keep that by creating unticked rows directly when currentCategories.Count is 0, which also avoids building a pointless set. One difference remains for malformed data: a null entry in the level's list fails today only when some scan reaches it, whereas collecting the Ids fails on it whenever the list is walked. I accept that, because such an entry is not valid input to the present predicate either.

The row building moves into a private static CreateRows that fills a plain List, and the ObservableCollection is created from that finished list. The public property keeps its type, and the rows remain SubArticleCategoryViewModel instances wrapping the very category objects passed in. I keep the existing ForEach extension for walking allCategories, so that sequence is still enumerated once and in order. The fallback for a missing category list stays in the constructor, where its comment already explains it, and the class comment gains a short remark on when the Ids are collected.

Tests should pin the outcome rather than the speed: row order equal to input order, a match between two different instances sharing an Id, a level that holds the same Id twice, a level category absent from allCategories producing no extra row, and both a null and an empty category list giving only unticked rows. A freshly built row should also report Changed as false whether it starts ticked or not. If someone wants to guard the cost itself, passing a level list that counts its enumerations would do so without relying on timings.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog where the user ticks which sub-article categories belong to an article level. The
  * outer view model wraps each available category in a SubArticleCategoryViewModel. A row is
- * pre-ticked when the level already holds a category with the same Id. Its commands close the
+ * pre-ticked when the level already holds a category with the same Id; those Ids are collected
+ * once, before the rows are built, so long lists stay cheap to open. Its commands close the
  * dialog with DialogResult true or false. The selection is not written back to the level here;
  * each row reports Included and whether it Changed.
  */
@@ -22,6 +23,10 @@
 
         public ObservableCollection<SubArticleCategoryViewModel> SubArticleCategories { get; private set; }
 
+        /// <summary>
+        /// Builds all rows up front. The work grows with the combined length of the two category
+        /// lists, not with their product.
+        /// </summary>
         public SelectSubArticleCategoriesForArticleLevelViewModel(ArticleLevel articleLevel,
             IEnumerable<SubArticleCategory> allCategories)
         {
@@ -30,13 +35,8 @@
             IList<SubArticleCategory> currentCategories = articleLevel.SubArticleCategories ??
                                                           new List<SubArticleCategory>();
 
-            SubArticleCategories = new ObservableCollection<SubArticleCategoryViewModel>();
-            allCategories.ForEach(x =>
-            {
-                // Categories are matched by Id, not by reference.
-                var isIncluded = currentCategories.FirstOrDefault(m => m.Id == x.Id);
-                SubArticleCategories.Add(new SubArticleCategoryViewModel(x, isIncluded != null));
-            });
+            SubArticleCategories = new ObservableCollection<SubArticleCategoryViewModel>(
+                CreateRows(currentCategories, allCategories));
             
 
             CancelCommand = new DelegateCommand(Cancel);
@@ -49,6 +49,39 @@
         public void Closed(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Wraps every available category in a row, keeping the order in which they are given.
+        /// </summary>
+        private static List<SubArticleCategoryViewModel> CreateRows(
+            IList<SubArticleCategory> currentCategories,
+            IEnumerable<SubArticleCategory> allCategories)
+        {
+            var rows = new List<SubArticleCategoryViewModel>();
+
+            // Without current categories there is nothing to match, so no Id has to be read.
+            if (currentCategories.Count == 0)
+            {
+                allCategories.ForEach(x => rows.Add(new SubArticleCategoryViewModel(x, false)));
+                return rows;
+            }
+
+            // Categories are matched by Id, not by reference. The Ids are collected once so that
+            // each row needs a single lookup instead of a scan of the level's categories.
+            var currentIds = ToSet(currentCategories.Select(m => m.Id));
+            allCategories.ForEach(x =>
+                rows.Add(new SubArticleCategoryViewModel(x, currentIds.Contains(x.Id))));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Generic so that the element type follows from the values passed in.
+        /// </summary>
+        private static HashSet<T> ToSet<T>(IEnumerable<T> values)
+        {
+            return new HashSet<T>(values);
         }
 
         private void Cancel(object param)
